The saved-character test only proves one narrow thing: index 2 is chosen, the engine is reset once, and the preview and car wear that character. Nothing checks that other indices round-trip, that the restored SelectedIndex itself is right, or that choosing again in a later run replaces the stored choice. Going back to the default index 0 is not checked either, and neither is surviving a second reset with a Gameplay run in between. A selection that saves only once, or skips writing the default, would pass today. The character tests should cover these cases.

The present test loads Home and asserts that SelectedIndex starts at 0. It sets index 2 through a Play command, then calls Engine.Reset, loads Home again and steps once. After that it compares the mesh and color of characters[2] against the CharacterChanger preview and then against the PlayerController car. The comment says this already: because Reset starts a fresh engine, whatever is seen after the second load has to come from stored preferences. The check is sound, but it runs one store and one load for one hard-coded value.

That leaves real gaps in what the suite can catch. A character manager that writes preferences only the first time, or never overwrites a value it has already stored, passes, because the test makes only one selection. So does one that skips the write when the value equals the default, since the test never goes back to 0. So does one that stores index 2 correctly but reads back something else into SelectedIndex while still dressing the preview right, because SelectedIndex is never asserted after the reload. And loading Gameplay might write the choice back through some start-up path. The current loop does load Gameplay, but only after its checks, and never reloads afterwards, so that would also go unnoticed.

I want the selection tests to cover these cases without changing the three checks the existing test already makes. The first step is to make the index a parameter. I turn the existing test into a Theory with InlineData 1 and 2. The Play command becomes an interpolated string with that index, and characters[index] replaces characters[2]. Index 0 makes no sense here, because the test first asserts the default is 0, so picking 0 would prove nothing about storage. I also add an assertion that CharacterManager.Instance.SelectedIndex equals the index right after the reload. That sharpens the test and loosens nothing.

Take index 1 as an example. Today no test ever issues "CharacterManager.SelectedIndex 1". With the change, that command runs, the engine resets, Home loads, and SelectedIndex must read 1. The preview and the car must then share characters[1]'s mesh asset and material color. For index 2 the existing checks stay and one more is added: SelectedIndex must read 2 after the reload.

The second step covers overwrite. A new theory selects 2, reloads, and confirms 2. It then selects a later index and reloads again. The later SelectedIndex and the preview's look must match. I run it with later values 0 and 1. The 0 case is the one I care most about. If the manager only writes non-default values, or treats 0 as "nothing stored", the first reload shows 2, the second selection of 0 is silently dropped, and the second reload shows 2 again. The assertion expecting 0 then fails. Under the current lines nothing reaches that path at all.

The third step covers persistence across more than one reset, with gameplay in the middle. A new fact selects 2 and reloads. It loads Gameplay and steps, then reloads Home again, and asserts SelectedIndex is still 2. It then loads Gameplay once more and checks the car is dressed as characters[2]. This pins down that a run of the Gameplay scene does not reset or rewrite the stored choice. The existing loop cannot show that, because it never reloads after its Gameplay load.

With three tests doing the same reset-and-load dance and the same dress comparison, I pull both into small static helpers at the end of the class. ReloadHome wraps Engine.Reset, loading "Home" and one Engine.Step, exactly as the current test does inline. AssertDressedAs takes the body plus the expected Mesh and Color, and performs the same Assert.Same on the shared mesh and Assert.Equal on the material color. The comment about comparing meshes by reference and colors by value moves with the comparison, so it still sits beside the code it describes. I also update the comment above the Play call: it names index 2, which is no longer fixed, and it should mention ReloadHome instead of Engine.Reset.

One design choice deserves care. The helper takes a Mesh and a Color rather than a character index. The existing test reads characters[2] while Home is active and keeps using that object after Gameplay loads. It never touches CharacterManager.Instance from inside Gameplay, and I should not assume the manager is reachable there; that probably depends on whether it outlives scene loads. So every caller captures the character's sharedMesh and color while Home is loaded, then hands those values to the helper. This also avoids needing a type for the elements of characters, which I only ever use through GetComponent. Mesh and Color are plain UnityEngine types the file already works with.

I keep the existing foreach over the preview and null as it is, along with its comment about the second pass checking the player car. Only its body shrinks to one AssertDressedAs call, followed by the same Gameplay load and Step. The order of checks is unchanged: preview first, then Gameplay loads and the car is checked.

A few edge cases matter. Each new test starts with Engine.LoadScene("Home") before its first Play, because the Play command addresses the CharacterManager on Home, as in the existing test. The tests rely on GameTest clearing stored preferences between tests. The existing test's opening assertion of SelectedIndex 0 already depends on that, so the new tests add no new assumption. Indices 0, 1 and 2 must all exist in characters, and that follows from characters[2] being valid today. I do not touch the splash, run-setup, banner or button-sound tests, since none of them involve character selection.

@@ -29,31 +29,69 @@
 		Assert.Equal("Home", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void SelectedCharacterLastsAcrossRunsAndDressesThePreviewAndTheCar()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SelectedCharacterLastsAcrossRunsAndDressesThePreviewAndTheCar(int index)
 	{
 		Engine.LoadScene("Home");
 		Assert.Equal(0, CharacterManager.Instance.SelectedIndex);
-		// Engine.Reset starts a fresh engine, so index 2 after the second load must come from
-		// stored preferences, not from a live object.
-		Play("CharacterManager.SelectedIndex 2");
-		Engine.Reset();
-		Engine.LoadScene("Home");
-		Engine.Step();
-		var character = CharacterManager.Instance.characters[2];
+		// ReloadHome starts a fresh engine, so the chosen index after the second load must come
+		// from stored preferences, not from a live object.
+		Play($"CharacterManager.SelectedIndex {index}");
+		ReloadHome();
+		Assert.Equal(index, CharacterManager.Instance.SelectedIndex);
+		var character = CharacterManager.Instance.characters[index];
+		var mesh = character.GetComponent<MeshFilter>().sharedMesh;
+		var color = character.GetComponent<MeshRenderer>().sharedMaterial.color;
 		var preview = (CharacterChanger)Object.FindObjectOfType(typeof(CharacterChanger));
 		// The first pass checks the Home preview, then loads Gameplay; the second pass (null)
 		// checks the player car, and its trailing Gameplay load is not asserted on.
 		foreach (var dressed in new[] { preview.gameObject, null })
 		{
-			var body = dressed ?? PlayerController.Instance.gameObject;
-			// Meshes are compared by reference, so the body must share the character's mesh asset;
-			// colors are compared by value.
-			Assert.Same(character.GetComponent<MeshFilter>().sharedMesh, body.GetComponent<MeshFilter>().sharedMesh);
-			Assert.Equal(character.GetComponent<MeshRenderer>().sharedMaterial.color, body.GetComponent<MeshRenderer>().sharedMaterial.color);
+			AssertDressedAs(dressed ?? PlayerController.Instance.gameObject, mesh, color);
 			Engine.LoadScene(Scenes.Gameplay);
 			Engine.Step();
 		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void LaterSelectionReplacesTheStoredOne(int later)
+	{
+		Engine.LoadScene("Home");
+		Play("CharacterManager.SelectedIndex 2");
+		ReloadHome();
+		Assert.Equal(2, CharacterManager.Instance.SelectedIndex);
+		// Choosing again in the second run must overwrite what the first run stored; index 0
+		// also checks that going back to the default is stored rather than skipped.
+		Play($"CharacterManager.SelectedIndex {later}");
+		ReloadHome();
+		Assert.Equal(later, CharacterManager.Instance.SelectedIndex);
+		var character = CharacterManager.Instance.characters[later];
+		var preview = (CharacterChanger)Object.FindObjectOfType(typeof(CharacterChanger));
+		AssertDressedAs(preview.gameObject, character.GetComponent<MeshFilter>().sharedMesh, character.GetComponent<MeshRenderer>().sharedMaterial.color);
+	}
+
+	[Fact]
+	public void SelectionSurvivesRepeatedResetsWithAGameplayRunBetween()
+	{
+		Engine.LoadScene("Home");
+		Play("CharacterManager.SelectedIndex 2");
+		ReloadHome();
+		// A Gameplay run between the two resets must not write the choice back to the default.
+		Engine.LoadScene(Scenes.Gameplay);
+		Engine.Step();
+		ReloadHome();
+		Assert.Equal(2, CharacterManager.Instance.SelectedIndex);
+		// The look is read while Home is active, then checked on the car in Gameplay.
+		var character = CharacterManager.Instance.characters[2];
+		var mesh = character.GetComponent<MeshFilter>().sharedMesh;
+		var color = character.GetComponent<MeshRenderer>().sharedMaterial.color;
+		Engine.LoadScene(Scenes.Gameplay);
+		Engine.Step();
+		AssertDressedAs(PlayerController.Instance.gameObject, mesh, color);
 	}
 
 	[Fact]
@@ -107,4 +145,21 @@
 		// AudioSource.played keeps clips in play order, so Last is the most recent.
 		Assert.Same(SoundManager.Instance.button, AudioSource.played.Last());
 	}
+
+	// Starts a fresh engine and loads Home, so anything that survives must come from stored
+	// preferences.
+	static void ReloadHome()
+	{
+		Engine.Reset();
+		Engine.LoadScene("Home");
+		Engine.Step();
+	}
+
+	// Meshes are compared by reference, so the body must share the character's mesh asset;
+	// colors are compared by value.
+	static void AssertDressedAs(GameObject body, Mesh mesh, Color color)
+	{
+		Assert.Same(mesh, body.GetComponent<MeshFilter>().sharedMesh);
+		Assert.Equal(color, body.GetComponent<MeshRenderer>().sharedMaterial.color);
+	}
 }
